The "Add To Blacklist" action leaves no trace when it does nothing. If no player is selected, or the blacklist store refuses or throws, the log gives no hint why. Attempts, refusals and failures should be logged with the player concerned, and visible notifications should stay unchanged.

Today `AddSelectedPlayerToBlacklist.Execute` has two silent exits. When `PlayerDirectory.SelectedPlayer` is null it returns without any notification. When `PlayerBlacklistStore.AddWithHostEnforcement` returns false it also returns quietly, and of the store outcomes only the success path pushes anything. The action has a `KeybindId`, so it can run from a keybind where no panel is open. A press that does nothing therefore looks exactly like a press that never fired. If the store throws, the exception goes up with nothing that ties it to the player being blacklisted.

I want to keep the user-facing behaviour exactly as it is and only add diagnostics to the Unity log through `Debug`. `UnityEngine` is already imported, so no new using is needed. A notification for the empty-selection case would change what users see, and the comment there describes that silence. A log line keeps that silence and still explains the outcome. For the store call I wrap it in a try/catch that logs the player's `DisplayName` and then rethrows with `throw;`. Exceptions still propagate exactly as before and keep their stack trace. The result goes into a local so the later check reads the same.

Edge cases: the self-blacklist branch already pushes a warning, so it needs nothing more. Logging `entry.DisplayName` is safe in all three new places because `entry` is non-null by then. I update the two existing comments so they mention the logging. A test should pin down three things: a null selection still pushes no notification, a false result from the store still pushes no "Added To Blacklist", and an exception from the store still reaches the caller.

Example: with nothing selected, the present code returns and logs nothing. The new code logs the warning "[Blacklist] Add requested with no player selected; nothing to do." and then returns. With a selected player named "Player42" whose add the store rejects, the present code returns silently. The new code logs "[Blacklist] Store rejected adding 'Player42'; no success notice was shown." On success it logs "[Blacklist] Added 'Player42' to the blacklist." just before the unchanged success notification.

@@ -77,7 +77,9 @@
             var entry = PlayerDirectory.SelectedPlayer;
             if (entry == null)
             {
-                // Returns without a notification when nothing is selected.
+                // Returns without a notification when nothing is selected, but leaves a log trace so a
+                // keybind press that does nothing can be told apart from one that never fired.
+                Debug.LogWarning("[Blacklist] Add requested with no player selected; nothing to do.");
                 return;
             }
 
@@ -87,12 +89,25 @@
                 return;
             }
 
-            // When the store reports failure, no success notice is pushed.
-            if (!PlayerBlacklistStore.AddWithHostEnforcement(PlayerBlacklistStore.BuildRecord(entry)))
+            bool added;
+            try
             {
+                added = PlayerBlacklistStore.AddWithHostEnforcement(PlayerBlacklistStore.BuildRecord(entry));
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError($"[Blacklist] Adding '{entry.DisplayName}' failed with an exception: {ex}");
+                throw;
+            }
+
+            // When the store reports failure, no success notice is pushed; the refusal is logged instead.
+            if (!added)
+            {
+                Debug.LogWarning($"[Blacklist] Store rejected adding '{entry.DisplayName}'; no success notice was shown.");
                 return;
             }
 
+            Debug.Log($"[Blacklist] Added '{entry.DisplayName}' to the blacklist.");
             NotificationSystem.Push("Added To Blacklist", entry.DisplayName, NotificationKind.Success);
         }
     }
